In the exported score sheet, some cells do not hold what their header promises. The status column receives raw HTML such as a coloured span around 补考, 未批改 or 缺考. A student whose user details cannot be found gets the value of an earlier column under the group name and custom detail headers. A field the exporter does not recognise gets no cell at all, so everything to its right moves one column left. Status should be plain text, and missing or unknown values should be blank cells in the right column. Scores, pass results and status wording must stay the same.

The sheet is a grid, so each row has to supply one value per header and each value has to be something a reader of a workbook can use. The row code breaks that in three ways: status text carries web markup, some cells repeat an earlier column, and some cells are never written. I treat them as one job, because all three end with a cell that disagrees with its header.

The markup comes from the general score rules in GetScoreAndStatus. When the special plugin is not active, slot 2 of the result is set to strings like a blue span around 补考, a green span around 正常, a red span around 未批改 or a grey span around 缺考. That makes sense on a web page. In a workbook the string is most likely stored as it stands, so the user reads the tags. I still have to confirm that the workbook builder does not interpret markup, but plain text is right in either case.

Take a student with examtimes 2, firstScore 50, maxScore 72, Scored 1 and a pass score of 60, with ScoreAdmin_IsShowRepeatScore on. Today the slots are 50, 72, a status of <span style='color:blue'>补考</span>, and true. After the change they are 50, 72, 补考 and true. With Scored 0 the present status is the red span around 未批改, and it becomes plain 未批改.

The simplest cure would be to strip tags with a regular expression just before the cell is written. I don't want that. The code would still build markup only to throw it away, and the stripping would also run over ForceReason, which is free text appended to 作弊 and could contain angle brackets of its own. It is better never to produce the markup.

Deleting the span strings in place is the other obvious route, but it exposes how much is duplicated. The branch that shows the repeat score and the branch that does not are close to copies. Their status decisions are identical for every attempt count, and so is the pass test, maxScore >= passScore. They differ only for more than one attempt: one puts firstScore in slot 0 and maxScore in slot 1, the other puts maxScore in slot 0 and leaves slot 1 alone.

So I fold the two into one general branch. It reads the setting into a local showRepeatScore and uses it only where the scores differ. The setting is still read only when the plugin branch is not taken, with the same default of true. For the student above with the setting off, slots 0, 1 and 3 are 72, an empty string and true, both before and after.

The status decision moves to a small helper, GetStatusText, which takes the row and the attempt count. Zero attempts give 考试中 when Timespell is positive and 缺考 otherwise. For one or more attempts, Scored equal to 0 gives 未批改; anything else gives 补考 for several attempts and 正常 for one. A null Scored still counts as 0, because the DB2Value fallback is kept, so it still reads as not yet marked.

One distinction goes away with the markup. Today Scored 1 gives a coloured 补考 while another nonzero value, say 2, gives an uncoloured one. The words are the same, so after the change both cells read 补考. I accept that, since the difference was only ever a colour and the sheet shows it as tag text at best.

A negative attempt count is odd data, but the present branches cover only above one, one and zero, so slot 2 keeps its empty default. The helper returns an empty string for it explicitly. Without that, a negative count would fall through to the Scored check and pick up 未批改 or 正常, which would be a new result nobody wants.

The plugin branch already uses plain text for its status and judges passing on lastScore, so I leave its logic alone. Its closing remark that this branch has no markup would suggest that the others do, so it goes. The comment about two general rule sets is also reworded, since one branch now serves both. The 作弊 override runs after all of this and still replaces slot 2, whatever the helper returned.

The repeated values come from cellValue living longer than one column. In the groupNames branch, and in the one for field_ keys, cellValue is assigned only when userRows has a match, yet it is added to the row either way. If the column before groupNames set cellValue to 2021001 and the student has no user row, the group cell shows 2021001 today. With an else that assigns string.Empty, it is blank.

I could instead clear cellValue once at the top of the cell loop. That would work, but the intent would sit far from the two branches that need it. An explicit else beside each lookup says what a missing user row means, and it leaves the other branches untouched.

The shifted columns come from the end of the branch chain. isPass is the last key tested, and a key that matches nothing adds no value. The header row is most likely built from the same key list, so it still has a title for that key. For keys isPass, an unknown one and then postTime, a row today gives two values, with the submit time under the unknown title. A final else that adds an empty string gives three values and puts the submit time back under its own header. Throwing would be harsher than needed, because one unfamiliar key should not cost the user the whole export.

Tests should pin the status for attempt counts 0, 1 and 2 combined with Scored null, 0, 1 and 2, with the setting on and off, and check that no result contains an angle bracket. They should also fix slots 0, 1 and 3 for the 50 and 72 example under both settings, and confirm that CommitStatus 2 still yields 作弊 with its reason. At sheet level, one student without a user row and one unrecognised key are enough to show that blanks appear and that each row is as wide as the header.

@@ -214,6 +214,11 @@
                             {
                                 cellValue = GROUPUSERManager.GetGroupNames(DBUtil.DB2Value(userRows[0]["groupIDs"], "").ToString(), true);
                             }
+                            else
+                            {
+                                // 找不到用户信息时留空,不沿用前面列的值
+                                cellValue = string.Empty;
+                            }
 
                             fieldValues.Add(cellValue);
                         }
@@ -252,6 +257,11 @@
                                 // from the first matching user display row.
                                 cellValue = Convert.ToString(DBUtil.DB2Value(userRows[0][field], string.Empty));
                             }
+                            else
+                            {
+                                // 找不到用户信息时留空,不沿用前面列的值
+                                cellValue = string.Empty;
+                            }
                             fieldValues.Add(cellValue);
                         }
                         else if (field.Trim() == "isPass")
@@ -260,6 +270,11 @@
                             cellValue = Convert.ToBoolean(scoreAndStatus[3]) ? "及格" : "不及格";
                             fieldValues.Add(cellValue);
 
+                        }
+                        else
+                        {
+                            // 未识别的字段补一个空单元格,避免后面的列错位
+                            fieldValues.Add(string.Empty);
                         }
                     }
                 }
@@ -297,8 +312,8 @@
             result.Add("");
             result.Add(false);
 
-            // The PluginName setting chooses between the XT3 plugin rules and the two general rule
-            // sets below.
+            // The PluginName setting chooses between the special plugin rules and the general
+            // rules below.
             string pluginName = ConfigManager.GetConfig("PluginName");
 
             // 测试次数
@@ -335,7 +350,7 @@
                 else if (testTimes == 0)
                 {
                     // With no attempts, a positive Timespell means the exam is in progress; zero
-                    // means the student was absent. Status text in this branch has no markup.
+                    // means the student was absent.
                     if (Convert.ToInt32(DBUtil.DB2Value(dr["Timespell"], 0)) > 0)
                     {
                         result[0] = "";
@@ -350,107 +365,37 @@
 
                 #endregion
             }
-            else if (ConfigManager.Convert2Boolean(ConfigManager.GetConfig("ScoreAdmin_IsShowRepeatScore"), true))
+            else
             {
                 #region 成绩显示逻辑
 
-                // For example, with first 50, max 72, passScore 60 and Scored 1, the slots are
-                // [50, 72, blue 补考, true]. With Scored 0 the status becomes red 未批改; any other
-                // Scored value keeps the plain 补考.
+                // 是否单独显示补考成绩
+                bool showRepeatScore = ConfigManager.Convert2Boolean(ConfigManager.GetConfig("ScoreAdmin_IsShowRepeatScore"), true);
+
+                // For example, with first 50, max 72 and passScore 60 over 2 attempts, slots 0, 1
+                // and 3 are [50, 72, true] when the retake score is shown. Otherwise they are
+                // [72, "", true], and the lastScore cell ends up empty.
                 if (testTimes > 1)
                 {
-                    result[0] = Math.Round(firstScore, 2);
-                    result[1] = Math.Round(maxScore, 2);
-                    result[2] = "补考";
+                    if (showRepeatScore)
+                    {
+                        result[0] = Math.Round(firstScore, 2);
+                        result[1] = Math.Round(maxScore, 2);
+                    }
+                    else
+                    {
+                        result[0] = Math.Round(maxScore, 2);
+                    }
                     result[3] = maxScore >= passScore;
-                    if (Convert.ToInt32(DBUtil.DB2Value(dr["Scored"], 0)) == 1)
-                    {
-                        result[2] = "<span style='color:blue'>补考</span>";
-                    }
-                    if (Convert.ToInt32(DBUtil.DB2Value(dr["Scored"], 0)) == 0)
-                    {
-                        result[2] = "<span style='color:red'>未批改</span>";
-                    }
                 }
                 else if (testTimes == 1)
                 {
                     // With a single attempt, slot 1 stays empty, and passing uses maxScore.
                     result[0] = Math.Round(firstScore, 2);
-                    result[2] = "正常";
                     result[3] = maxScore >= passScore;
-                    if (Convert.ToInt32(DBUtil.DB2Value(dr["Scored"], 0)) == 1)
-                    {
-                        result[2] = "<span style='color:green'>正常</span>";
-                    }
-                    if (Convert.ToInt32(DBUtil.DB2Value(dr["Scored"], 0)) == 0)
-                    {
-                        result[2] = "<span style='color:red'>未批改</span>";
-                    }
-                }
-                else if (testTimes == 0)
-                {
-                    if (Convert.ToInt32(DBUtil.DB2Value(dr["Timespell"], 0)) > 0)
-                    {
-                        result[0] = "";
-                        result[2] = "考试中";
-                    }
-                    else
-                    {
-                        result[0] = "";
-                        result[2] = "<span style='color:gray'>缺考</span>";
-                    }
-                }
-
-                #endregion
-            }
-            else
-            {
-                #region 成绩显示逻辑
-                // In this rule set, slot 0 holds maxScore and slot 1 is never set, so the
-                // lastScore cell ends up empty.
-                if (testTimes > 1)
-                {
-                    result[0] = Math.Round(maxScore, 2);
-                    result[2] = "补考";
-                    if (Convert.ToInt32(DBUtil.DB2Value(dr["Scored"], 0)) == 1)
-                    {
-                        result[2] = "<span style='color:blue'>补考</span>";
-                    }
-                    if (Convert.ToInt32(DBUtil.DB2Value(dr["Scored"], 0)) == 0)
-                    {
-                        result[2] = "<span style='color:red'>未批改</span>";
-                    }
-                    result[3] = maxScore >= passScore;
-                }
-                else if (testTimes == 1)
-                {
-
-                    result[0] = Math.Round(firstScore, 2);
-                    result[2] = "正常";
-                    result[3] = maxScore >= passScore;
-                    if (Convert.ToInt32(DBUtil.DB2Value(dr["Scored"], 0)) == 1)
-                    {
-                        result[2] = "<span style='color:green'>正常</span>";
-                    }
-                    if (Convert.ToInt32(DBUtil.DB2Value(dr["Scored"], 0)) == 0)
-                    {
-                        result[2] = "<span style='color:red'>未批改</span>";
-                    }
-
-                }
-                else if (testTimes == 0)
-                {
-                    if (Convert.ToInt32(DBUtil.DB2Value(dr["Timespell"], 0)) > 0)
-                    {
-                        result[0] = "";
-                        result[2] = "考试中";
-                    }
-                    else
-                    {
-                        result[0] = "";
-                        result[2] = "<span style='color:gray'>缺考</span>";
-                    }
-                }
+                }
+
+                result[2] = GetStatusText(dr, testTimes);
 
 
                 #endregion
@@ -472,5 +417,32 @@
             return result.ToArray();
 
         }
+
+        /// <summary>
+        /// Returns the status text of the general rules. The text goes straight into a worksheet
+        /// cell, so it must not contain any markup.
+        /// </summary>
+        private static string GetStatusText(DataRow dr, int testTimes)
+        {
+            // 测试次数异常时不显示状态
+            if (testTimes < 0)
+            {
+                return "";
+            }
+
+            if (testTimes == 0)
+            {
+                // 有答题用时表示正在考试,否则为缺考
+                return Convert.ToInt32(DBUtil.DB2Value(dr["Timespell"], 0)) > 0 ? "考试中" : "缺考";
+            }
+
+            // A missing Scored value counts as 0, which means not marked yet.
+            if (Convert.ToInt32(DBUtil.DB2Value(dr["Scored"], 0)) == 0)
+            {
+                return "未批改";
+            }
+
+            return testTimes > 1 ? "补考" : "正常";
+        }
     }
 }
